Code that needs one particular AWNode link, either to child nodes or to node media, has to index the Link array with a bare 0 or 1. Let callers ask for each link by meaning, so a misplaced number cannot silently pick the wrong relation. The existing array must keep its contents and order.

The Link getter builds a two-entry array on first access and returns it. The first entry pairs NextDbUtil.AWNode with ColumnParentID, the second pairs NextDbUtil.AWNodeMedia with the media metadata's ColumnNodeID. Nothing public says which position is which, so anyone who wants just one relation must read the initializer and hard-code the number. Both entries have the same type and both use LinkRemove.Default, so a swapped index still compiles and simply follows the wrong table.

I want the positions to have names, and a direct way to get each entry. Constants alone would help, but every caller would still repeat the indexing, so I add two static properties on top of them. They read through Link rather than constructing their own DbLink, which leaves one definition of each relation. I also keep them computed on access instead of storing them in static readonly fields. NextDbUtil creates an instance of this metadata class in its own static field, so eager fields here could reach into NextDbUtil while it is still initializing; the lazy getter avoids forcing that.

As an example, today Link[0] gives the AWNode and ColumnParentID link and Link[1] gives the AWNodeMedia link, and that stays exactly so. With the change, ChildNodesLink gives the entry at 0 and NodeMediaLink the entry at 1. If one of them is the first thing read, the null check in Link runs and builds the array as usual. Because they are static, they are reached through the class name, just as Link is.

The remaining risk is someone reordering the initializer without touching the constants, so a short comment beside the array ties the two together. A test should pin down that ChildNodesLink equals Link[0], that NodeMediaLink equals Link[1], and that the array still has two entries. It should also read a named link before Link itself, to cover first access by that route.

@@ -52,6 +52,12 @@
         #region Links
 
         /// <summary>
+        /// Positions in the Link array. These must stay aligned with the array order below.
+        /// </summary>
+        public const int LinkChildNodes = 0;
+        public const int LinkNodeMedia = 1;
+
+        /// <summary>
         /// Stays null until Link is first read; after that it holds the array built in the getter.
         /// </summary>
         static DbLink[] LinkData;
@@ -66,6 +72,7 @@
                     // table with this table's ColumnParentID (1). The second pairs AWNodeMedia
                     // with that table's ColumnNodeID (1), taken from the media metadata's own
                     // index constants rather than this class's.
+                    // Keep this order in step with LinkChildNodes and LinkNodeMedia.
                     LinkData = new[]
                     {
                         new DbLink(NextDbUtil.AWNode, ColumnParentID, LinkRemove.Default),
@@ -75,6 +82,18 @@
                 return LinkData;
             }
         }
+
+        /// <summary>
+        /// The link to child nodes: AWNode rows whose ParentID refers to this node.
+        /// Reads through Link, so it triggers the same lazy build.
+        /// </summary>
+        public static DbLink ChildNodesLink => Link[LinkChildNodes];
+
+        /// <summary>
+        /// The link to the node's media: AWNodeMedia rows whose NodeID refers to this node.
+        /// Reads through Link, so it triggers the same lazy build.
+        /// </summary>
+        public static DbLink NodeMediaLink => Link[LinkNodeMedia];
 
         #endregion
 
